Setting up weekly access is slow in the 7×24 grid, because each hour cell has to be clicked on its own. Allowing a whole Tuesday takes 24 clicks, and allowing one hour on every day takes seven. The hour numbers and day names along the edges do nothing when clicked. Clicking a day name should switch that whole day, and clicking an hour number should switch that hour on all seven days. If any cell in the group is denied, all become allowed; if all are allowed, all become denied. Clicking single cells must work as before.

The grid only has a per-cell gesture today. The click handler for an hour cell casts its sender to a label and flips that one label: a red cell turns green, and a cell of any other color turns red. Nothing acts on more than one cell, so the work grows with the number of hours. Access rights usually come in blocks, such as a full day or the same hour across the week, so the missing gesture is a group one.

The headings are the natural place for it. They already sit beside the cells they describe, and each is a plain label that gets a position and a name and is then added to the control. No click handler is attached to them there, so clicking the Tuesday name does nothing. Using them needs no new button and no change to the layout.

The cell list makes the groups easy to address. Its index is day*24+hour, so a day is 24 consecutive cells and an hour is seven cells spaced 24 apart. Tuesday is cells 24 to 47, and hour 8 is cells 8, 32, 56, 80, 104, 128 and 152. One helper that takes a first index, a step and a count covers both cases, which keeps the toggle rule in a single place. Writing two separate loops would invite the row and the column to drift apart.

The rule for a mixed group needs a decision. Flipping each cell separately would mirror the single click most literally, but on a half-filled row it only produces the opposite half-filled row, which is hardly what someone clicking a heading wants. I prefer a uniform result: if at least one cell is denied, the whole group becomes allowed, and only a fully allowed group becomes denied. At most two clicks therefore always reach fully denied from any starting point, and one click reaches fully allowed unless the group is there already.

Take a Tuesday whose 24 cells are all red. Under the present lines a click on its heading leaves cells 24 to 47 red, and the user needs 24 separate clicks to allow the day. With the new handler, the first cell checked is red, so the target color is green and all 24 are painted at once. A second click finds no red cell and paints them red again.

Now take hour 8, allowed on every day except Tuesday, so cell 32 is red and the other six are green. Today the heading does nothing. Afterwards the scan meets red at cell 32, stops, and paints all seven green. The six that were already green do not change, and another click denies the hour on all seven days. The earlier mixed pattern does not come back after two clicks. I accept that, since the user can still adjust single cells.

The helper touches only the background color of the cell labels, just as the single click does. It also tests against the same red, so a cell of any other color counts as allowed in both gestures. The code that turns the grid into a profile probably reads those same colors, in which case saving and change detection pick up a group click without further work. That is worth confirming by hand once. Callers that start an edit, end it or ask whether something changed use the same methods with the same arguments, so nothing on their side has to move.

To know which heading was clicked, I keep the hour headings and the day headings in two lists, filled in the order the loops create them. The position in the list is then the hour or the day, found from the sender. Parsing the number out of the label's name would also work, but it would tie behavior to a naming string. The lists are created with the fields, so they exist before any constructor body runs, and each heading is added exactly once.

Those lists have a second use. Dispose already detaches the click handler from every hour cell, and the headings should follow the same practice now that they have handlers. Walking the two lists there keeps attach and detach symmetrical. I also give the headings a hand cursor, because otherwise nothing would hint that a number or a day name can be clicked.

A test should pin the index arithmetic at the edges: the first and last day, hours 0 and 23, and that cells outside the group keep their color. The last day must cover cells 144 to 167, and hour 23 must end at cell 167, so neither runs past the list. It should also cover the three starting states, which are all denied, mixed and all allowed, and check that a single cell click still flips only its own cell.

@@ -32,6 +32,15 @@
     protected ArrayList m_ListLabels=null;
 
     /// <summary>
+    /// The 24 hour headings; the position in the list is the hour.
+    /// </summary>
+    protected ArrayList m_ListLegendHours=new ArrayList();
+    /// <summary>
+    /// The 7 day headings; the position in the list is the day, Monday is 0.
+    /// </summary>
+    protected ArrayList m_ListLegendDays=new ArrayList();
+
+    /// <summary>
     /// Baseline profiles as loaded, keyed by terminal ComboItem; a key exists only for terminals
     /// shown since the last StartEditPristup.
     /// </summary>
@@ -97,6 +106,17 @@
 				  ((Label)m_ListLabels[i]).Click -= eLabelHourClick;
 				}
 
+				EventHandler eLegendHourClick=new EventHandler(this.lblLegendHour_Click);
+				foreach(Label lbl in m_ListLegendHours)
+				{
+				  lbl.Click -= eLegendHourClick;
+				}
+				EventHandler eLegendDayClick=new EventHandler(this.lblLegendDay_Click);
+				foreach(Label lbl in m_ListLegendDays)
+				{
+				  lbl.Click -= eLegendDayClick;
+				}
+
 				if( components != null )
 					components.Dispose();
 			}
@@ -227,6 +247,9 @@
         int yPos=yStart-lW-wHH;
         lblLegendHour.Location=new Point(xPos,yPos);
         lblLegendHour.Name="lblLegendHour_"+hour;
+        lblLegendHour.Cursor=Cursors.Hand;
+        lblLegendHour.Click+=new EventHandler(this.lblLegendHour_Click);
+        m_ListLegendHours.Add(lblLegendHour);
         this.Controls.Add(lblLegendHour);
       } // for hours
 
@@ -242,9 +265,54 @@
         int xPos=xStart-lW-wLD;
         lbl.Location=new Point(xPos,yPos);
         lbl.Name="lblLegendDay_"+day;
+        lbl.Cursor=Cursors.Hand;
+        lbl.Click+=new EventHandler(this.lblLegendDay_Click);
+        m_ListLegendDays.Add(lbl);
         this.Controls.Add(lbl);
       }
 
+    }
+
+    /// <summary>
+    /// An hour heading covers that hour on all seven days: hour 8 is cells 8, 32, 56 ... 152.
+    /// </summary>
+    private void lblLegendHour_Click(object sender, EventArgs e)
+    {
+      int hour=m_ListLegendHours.IndexOf(sender);
+      ToggleCells(hour,24,7);
+    }
+
+    /// <summary>
+    /// A day heading covers 24 consecutive cells: Tuesday is cells 24..47.
+    /// </summary>
+    private void lblLegendDay_Click(object sender, EventArgs e)
+    {
+      int day=m_ListLegendDays.IndexOf(sender);
+      ToggleCells(day*24,1,24);
+    }
+
+    /// <summary>
+    /// Allows the whole group of cells if at least one of them is denied; denies the whole group
+    /// only if all of them are already allowed.
+    /// </summary>
+    protected void ToggleCells(int first,int step,int count)
+    {
+      Color color=COLOR_DISABLE;
+      for(int loop=0;loop<count;loop++)
+      {
+        Label lbl=(Label)m_ListLabels[first+loop*step];
+        if (COLOR_DISABLE.Equals(lbl.BackColor))
+        {
+          color=COLOR_ENABLE;
+          break;
+        }
+      }
+
+      for(int loop=0;loop<count;loop++)
+      {
+        Label lbl=(Label)m_ListLabels[first+loop*step];
+        lbl.BackColor=color;
+      }
     }
 
     private void lblHour_Click(object sender, EventArgs e)
